The memorable-death shot in combat needs to behave like a proper shot. Today it always sits at the same offset from the midpoint, so two fighters standing far apart can both fall outside the picture. It lasts until the blow lands, with no way out if that never happens, and when rotation is switched off the camera stays tilted afterwards.

Both fighters should be in view at any separation, close pairs should look as they do now, and the camera should ease back to its earlier pose after the hit or a tunable time limit. Leaving combat should cancel the shot. Existing calls must keep working.

MemorableDeathCamera does three things today. It raises the memorableDeath flag, places the camera 10 units above and 11 units behind the midpoint of the two fighters, looking at a point 2 units above that midpoint, and registers a hit callback on the attacker that lowers the flag. While the flag is up, LateUpdate skips all of its framing work. That is enough when the fighters stand close together and the hit always arrives, but it leans on both of those being true.

The fixed offset is the first weakness. Take an attacker at (-12,0,0), a target at (12,0,0), a vertical field of view of 40 degrees and a 16:9 screen. The camera lands at (0,10,-11) and looks at (0,2,0), a distance of about 13.6. At the depth of the fighters' feet the picture is only about 9.6 units wide on each side of the center, so both fighters, 12 units out, are off screen. The shot then shows the empty ground between them.

The second weakness is the ending. Only the callback lowers the flag. If the attack animation is interrupted, or its hit event is missing, LateUpdate goes on skipping the framing with nothing to stop it. The flag also belongs to the state object rather than to one visit to the state, so leaving combat in the middle of a shot does not clear it, and the next visit would probably start with a frozen camera.

The third is the pose left behind. The method sets position and rotation outright and remembers neither. Turning towards the fighters is governed by the rotate switch, so with that switch off I expect nothing in combat to undo the LookAt, and the tilt outlives the shot. The same holds for the position when move is off. A boolean cannot express "on the way back", so I replace it with a small phase: none, holding and returning.

For the framing I keep the current composition and change only the distance. The direction from the look point to the camera stays (0,8,-11), which together with the look height of 2 gives the familiar 10 up and 11 back. The length of that vector becomes the minimum distance. For each fighter I take the feet and a point one fighter height above them, turn both into view space, and work out how far back the camera must be for them to fit horizontally and vertically. The largest answer wins.

A simpler way would be to scale the distance with the separation of the two fighters. That ignores the field of view and the aspect ratio, and it treats a pair lined up along the view axis the same as a pair spread across it. Reusing the combat framing from GetFightersCenter is also tempting, but it includes every fighter except those dead for longer than DEATH_DELAY and works from the camera's present view, whereas this shot is a cut to a new place and concerns two fighters only. Solving the distance directly from the camera's own angles gives the answer in one step.

With the far pair above, the head points decide. Their sideways offset is 12, and the allowed slope is 0.647 times a fill of 0.85, or about 0.55, so the depth has to be about 21.8. The heads sit about 1.18 nearer to the camera than the look point, which makes the distance about 23.0. The camera goes to roughly (0,15.5,-18.6), and both fighters fit within 85 percent of the half width.

A close pair should not change. With the attacker at (0,0,0) and the target at (4,0,2), the midpoint is (2,0,1) and the present code puts the camera at (2,10,-10), looking at (2,2,1). Under the same 40 degree lens the distance needed to fit both is about 7.5, well below 13.6, so the minimum applies and the result is the same (2,10,-10). Pairs that sit just inside the edge today will be seen from slightly further back, because the fill leaves a border. I accept that, and the fill can be tuned.

For the time limit I add up Time.deltaTime in LateUpdate instead of comparing unscaled clock times. The blow is delivered by an animation, which probably runs on scaled time, so slow motion should stretch the wait along with it and a pause should not use it up. CombatManager also switches the camera's Fsm off and on. If that stops LateUpdate, as I would expect, the wait simply stops too. Five seconds is my starting value, and whoever tunes the fights should check it against the longest attack.

The return goes from the shot pose to the saved pose over one second with a smooth step, so at half a second the camera is exactly half way. I could have handed straight over to normal framing and repaired only the rotation, but that would need separate handling for each combination of move and rotate. Going back to one saved pose covers them all, and framing then carries on from a pose it had itself produced. The visible cost is that framing resumes when the return ends and not at the moment of the hit.

The shake needs care at both ends. lastNoiseAndShake holds the offset present in the camera position, so I subtract it when saving the pose and then clear it. Otherwise framing would later remove an offset that the shot has already overwritten, and the camera would be off by one frame's shake.

Overlapping shots are the awkward case. If a second shot begins while the first is holding or returning, saving the pose again would store the first shot's pose, or something half way, as the place to go back to. So the pose is saved only when no shot is running. Each shot also takes a number, and its callback acts only if that number is still current and the phase is still holding. A late hit from an older shot, or one that arrives after the time limit, then does nothing. Exit clears the phase and leaves the transform alone, so the next state starts from wherever the camera stands.

One side effect needs its own handling. GetFightersCenter is where a dead fighter gets the record that starts its delay before leaving the frame. Today that happens on the first LateUpdate after the hit. With a return phase in between, the record would be made up to a second later and the body would stay in frame longer. I move the find-or-add logic into a method of its own and run it over the fighters during the return as well. I do not run it while holding, because a target might already count as dead before the blow is seen, and it would then vanish from the framing too early.

MemorableDeathCamera keeps its signature, so the call in CombatManager, which passes the attacker and target of the attack result, needs no change. A test should pin the close pair to (2,10,-10), check that both far fighters project inside the screen, and check that the saved position and rotation come back with move and rotate off, once through the callback and once through the time limit. It should also start a second shot during the first and fire the first callback, expecting no effect, and leave combat in mid-shot and see framing run on the next visit.

@@ -7,7 +7,9 @@
  * offset on top. In combat the fighters are framed by projecting them to screen space, padding
  * their bounding box, ray-casting its center onto the Floor layer and backing off by a distance
  * that grows with their spread. Turn-step events set the combat target, and dead fighters are
- * tracked so that they leave the frame after a delay.
+ * tracked so that they leave the frame after a delay. A memorable-death shot suspends that framing:
+ * it cuts to the two fighters involved, holds until the blow lands or a time limit passes, and then
+ * eases back to the pose the camera had before.
  */
 #pragma warning disable 0219, 0162
 
@@ -295,9 +297,9 @@
     }
 
     /// <summary>
-    /// Frames the fighters each LateUpdate unless a memorable-death shot is active; movement and
-    /// rotation can be switched on separately, and both aim at either the current step target or
-    /// the fighters' floor center.
+    /// Frames the fighters each LateUpdate unless a memorable-death shot is holding or returning;
+    /// movement and rotation can be switched on separately, and both aim at either the current step
+    /// target or the fighters' floor center.
     /// </summary>
     [System.Serializable]
     public class CombatState : FSM.FSMState
@@ -338,18 +340,43 @@
         public float minMarginY;
 
         /// <summary>
+        /// Longest time a memorable-death shot waits for its blow to land, in scaled seconds, so
+        /// slow motion stretches it together with the attack animation.
+        /// </summary>
+        public float memorableDeathMaxTime = 5f;
+
+        /// <summary>
+        /// Scaled seconds the camera takes to ease back from a memorable-death shot; zero cuts
+        /// back at once.
+        /// </summary>
+        public float memorableDeathReturnTime = 1f;
+
+        /// <summary>
+        /// Height above a fighter's position that a memorable-death shot keeps in view.
+        /// </summary>
+        public float memorableDeathFighterHeight = 4f;
+
+        /// <summary>
+        /// Share of the half screen, from the center to each edge, that the two fighters of a
+        /// memorable-death shot may use. Lower values leave a wider border.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float memorableDeathScreenFill = 0.85f;
+
+        /// <summary>
         /// Whether the camera moves towards the fighters.
         /// </summary>
         public bool move;
 
         /// <summary>
-        /// Whether the camera rotates to face the fighters.
+        /// Whether the camera rotates to face the fighters. A memorable-death shot turns the
+        /// camera, and turns it back, whatever this says.
         /// </summary>
         public bool rotate;
 
         /// <summary>
-        /// When true, framing centers on target instead of on all fighters, and LateUpdate does
-        /// nothing while target is null.
+        /// When true, framing centers on target instead of on all fighters, and stands still while
+        /// target is null. Memorable-death shots run either way.
         /// </summary>
         public bool followCurrentStepTarget;
 
@@ -362,9 +389,41 @@
         private float maxDistanceBetweenFighters;
 
         /// <summary>
-        /// While set, LateUpdate leaves the transform to MemorableDeathCamera.
-        /// </summary>
-        private bool memorableDeath;
+        /// Stages of a memorable-death shot. Framing runs only in None.
+        /// </summary>
+        private enum MemorableDeathPhase
+        {
+            None,
+            Holding,
+            Returning
+        }
+
+        private MemorableDeathPhase memorableDeathPhase = MemorableDeathPhase.None;
+
+        /// <summary>
+        /// Number of the latest shot, so that a hit callback left over from an earlier one can be
+        /// told apart and ignored.
+        /// </summary>
+        private int memorableDeathId;
+
+        /// <summary>
+        /// Scaled time spent in the current phase.
+        /// </summary>
+        private float memorableDeathElapsed;
+
+        /// <summary>
+        /// Pose of the current shot, where the return starts.
+        /// </summary>
+        private Vector3 shotPosition;
+
+        private Quaternion shotRotation;
+
+        /// <summary>
+        /// Pose the camera had before the shot, without shake, where the return ends.
+        /// </summary>
+        private Vector3 resumePosition;
+
+        private Quaternion resumeRotation;
 
         /// <summary>
         /// Extra world point added to the framing box through SetPointToIncludeInCamera.
@@ -386,6 +445,17 @@
         /// zoomForAspectRation distance.
         /// </summary>
         private const float CAMERA_ZOOM_EMPIRIC_VALUE = 880728f;
+
+        /// <summary>
+        /// Height above the midpoint of the two fighters at which a memorable-death shot looks.
+        /// </summary>
+        private const float MEMORABLE_DEATH_LOOK_HEIGHT = 2f;
+
+        /// <summary>
+        /// Offset of a memorable-death shot from its look point. Its length is the closest the
+        /// shot gets; fighters further apart push the camera back along the same direction.
+        /// </summary>
+        private static readonly Vector3 MEMORABLE_DEATH_OFFSET = new Vector3(0f, 8f, -11f);
 
         /// <summary>
         /// Captured once at Init; the camera backs off along this direction, so its offset from the
@@ -445,10 +515,18 @@
             lastNoiseAndShake = Vector3.zero;
         }
 
+        public override void Exit(FSM.FSMState _nextState)
+        {
+            base.Exit(_nextState);
+            // A shot does not outlive the state. The next state takes the camera from where it
+            // stands, and a hit callback that arrives later finds no shot to end.
+            memorableDeathPhase = MemorableDeathPhase.None;
+        }
+
         public override void LateUpdate()
         {
             base.LateUpdate();
-            if (!memorableDeath)
+            if (!UpdateMemorableDeath())
             {
                 // In follow mode with no target, the camera holds still rather than read a missing
                 // position.
@@ -514,6 +592,27 @@
         }
 
         /// <summary>
+        /// Tells whether a fighter has been dead long enough to leave the frame. A fighter first
+        /// seen dead gets a record and stays in the frame for this call; it drops out once
+        /// ShouldCameraIgnore reports that DEATH_DELAY has passed.
+        /// </summary>
+        private bool ShouldIgnoreFighter(AbstractFighter _fighter)
+        {
+            if (!_fighter.IsDead()) return false;
+
+            for (int i = 0; i < deadFighters.Count; i++)
+            {
+                // Unity's null check skips records whose fighter object was destroyed.
+                if (deadFighters[i].m_fighter != null && deadFighters[i].m_fighter == _fighter)
+                {
+                    return deadFighters[i].ShouldCameraIgnore();
+                }
+            }
+            deadFighters.Add(new FighterDeathContainer(_fighter));
+            return false;
+        }
+
+        /// <summary>
         /// Projects the included fighters and the optional extra point to screen space and pads
         /// their bounding box with the margins. It then casts a ray through the box's center and
         /// returns where the ray meets the Floor layer. Each call also updates
@@ -526,29 +625,7 @@
             AbstractFighter[] fighters = CombatManager.Instance.GetFighters();
             for (int i = 0; i < fighters.Length; i++)
             {
-                bool shouldCameraIgnore = false;
-                // A fighter first seen dead gets a record and stays in the frame for this call; it
-                // drops out once ShouldCameraIgnore reports that DEATH_DELAY has passed.
-                if (fighters[i].IsDead())
-                {
-                    bool foundDeadFighter = false;
-                    for (int j = 0; j < deadFighters.Count; j++)
-                    {
-                        // Unity's null check skips records whose fighter object was destroyed.
-                        if (deadFighters[j].m_fighter != null && deadFighters[j].m_fighter == fighters[i])
-                        {
-                            foundDeadFighter = true;
-                            shouldCameraIgnore = deadFighters[j].ShouldCameraIgnore();
-                            break;
-                        }
-                    }
-                    if (!foundDeadFighter)
-                    {
-                        deadFighters.Add(new FighterDeathContainer(fighters[i]));
-                    }
-                }
-
-                if (!shouldCameraIgnore)
+                if (!ShouldIgnoreFighter(fighters[i]))
                 {
                     // The conversion to Vector2 drops the screen depth.
                     Vector2 vector2 = myCamera.WorldToScreenPoint(fighters[i].transform.position);
@@ -606,20 +683,117 @@
         }
 
         /// <summary>
-        /// Suspends framing and places the camera for a close shot of the blow; framing resumes
-        /// when the callback passed to RegistreHitCallback is invoked.
+        /// Suspends framing and cuts to a close shot of the blow, backing off as far as needed to
+        /// show both fighters. When the callback passed to RegistreHitCallback is invoked, or
+        /// memorableDeathMaxTime has passed, the camera eases back to its earlier pose and framing
+        /// resumes from there.
         /// </summary>
         public void MemorableDeathCamera(AbstractFighter _attacker, AbstractFighter _target)
         {
-            memorableDeath = true;
-            Vector3 targetPosition = (_attacker.MyTransform.position + _target.MyTransform.position) / 2;
             Transform myTransform = myOwner.transform;
-            // Attacker at (0,0,0) and target at (4,0,2) give the midpoint (2,0,1), so the camera
-            // goes to (2,10,-10) and looks at (2,2,1).
-            Vector3 cameraPosition = targetPosition + Vector3.up * 10f + Vector3.forward * -11f;
-            myTransform.position = cameraPosition;
-            myTransform.LookAt(targetPosition + Vector3.up * 2f);
-            _attacker.GetComponent<AnimationNotifier>().RegistreHitCallback(() => { memorableDeath = false; });
+            // A shot that cuts in on another one keeps the pose saved by the first, so the camera
+            // never returns to the pose of a shot.
+            if (memorableDeathPhase == MemorableDeathPhase.None)
+            {
+                resumePosition = myTransform.position - lastNoiseAndShake;
+                resumeRotation = myTransform.rotation;
+            }
+            // The shot overwrites the position, so no shake is left in it to subtract later.
+            lastNoiseAndShake = Vector3.zero;
+
+            Vector3 attackerPosition = _attacker.MyTransform.position;
+            Vector3 targetPosition = _target.MyTransform.position;
+            Vector3 lookPoint = (attackerPosition + targetPosition) / 2 + Vector3.up * MEMORABLE_DEATH_LOOK_HEIGHT;
+            float distance = Mathf.Max(MEMORABLE_DEATH_OFFSET.magnitude,
+                GetDistanceToShowFighter(attackerPosition - lookPoint),
+                GetDistanceToShowFighter(targetPosition - lookPoint));
+
+            // Attacker at (0,0,0) and target at (4,0,2) give the look point (2,2,1). Such a close
+            // pair needs no extra distance, so the camera goes to (2,10,-10).
+            shotPosition = lookPoint + MEMORABLE_DEATH_OFFSET.normalized * distance;
+            shotRotation = Quaternion.LookRotation(lookPoint - shotPosition);
+            myTransform.position = shotPosition;
+            myTransform.rotation = shotRotation;
+
+            memorableDeathPhase = MemorableDeathPhase.Holding;
+            memorableDeathElapsed = 0f;
+            memorableDeathId++;
+            int shotId = memorableDeathId;
+            _attacker.GetComponent<AnimationNotifier>().RegistreHitCallback(() =>
+            {
+                // Ignored when the time limit, a newer shot or a state change came first.
+                if (shotId == memorableDeathId && memorableDeathPhase == MemorableDeathPhase.Holding)
+                {
+                    StartMemorableDeathReturn();
+                }
+            });
+        }
+
+        private void StartMemorableDeathReturn()
+        {
+            memorableDeathPhase = MemorableDeathPhase.Returning;
+            memorableDeathElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the current memorable-death shot. Returns false when there is none, which
+        /// leaves the camera to the normal framing.
+        /// </summary>
+        private bool UpdateMemorableDeath()
+        {
+            if (memorableDeathPhase == MemorableDeathPhase.None) return false;
+
+            memorableDeathElapsed += Time.deltaTime;
+            if (memorableDeathPhase == MemorableDeathPhase.Holding)
+            {
+                if (memorableDeathElapsed >= memorableDeathMaxTime)
+                {
+                    StartMemorableDeathReturn();
+                }
+                return true;
+            }
+
+            // Framing is still suspended, but the delay of a fighter killed by the blow has to
+            // start now. Only the record matters here, so the result is not used.
+            AbstractFighter[] fighters = CombatManager.Instance.GetFighters();
+            for (int i = 0; i < fighters.Length; i++)
+            {
+                ShouldIgnoreFighter(fighters[i]);
+            }
+
+            float progress = memorableDeathReturnTime > 0f ? Mathf.Clamp01(memorableDeathElapsed / memorableDeathReturnTime) : 1f;
+            float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+            Transform myTransform = myOwner.transform;
+            myTransform.position = Vector3.Lerp(shotPosition, resumePosition, easedProgress);
+            myTransform.rotation = Quaternion.Slerp(shotRotation, resumeRotation, easedProgress);
+            if (progress >= 1f)
+            {
+                memorableDeathPhase = MemorableDeathPhase.None;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the look point at which a memorable-death shot shows a fighter from feet
+        /// to head. The fighter's position is given relative to the look point.
+        /// </summary>
+        private float GetDistanceToShowFighter(Vector3 _feetFromLookPoint)
+        {
+            float verticalSlope = Mathf.Tan(Mathf.Deg2Rad * myCamera.fieldOfView / 2f) * memorableDeathScreenFill;
+            float horizontalSlope = verticalSlope * myCamera.aspect;
+            Quaternion worldToView = Quaternion.Inverse(Quaternion.LookRotation(-MEMORABLE_DEATH_OFFSET));
+            Vector3 feet = worldToView * _feetFromLookPoint;
+            Vector3 head = worldToView * (_feetFromLookPoint + Vector3.up * memorableDeathFighterHeight);
+            return Mathf.Max(GetDistanceToShowPoint(feet, horizontalSlope, verticalSlope), GetDistanceToShowPoint(head, horizontalSlope, verticalSlope));
+        }
+
+        /// <summary>
+        /// A point is in view when its sideways and vertical offsets are at most slope × depth.
+        /// Its depth is the camera distance plus its own z, so z is taken off the depth needed.
+        /// </summary>
+        private static float GetDistanceToShowPoint(Vector3 _viewPoint, float _horizontalSlope, float _verticalSlope)
+        {
+            return Mathf.Max(Mathf.Abs(_viewPoint.x) / _horizontalSlope, Mathf.Abs(_viewPoint.y) / _verticalSlope) - _viewPoint.z;
         }
 
         public void SetPointToIncludeInCamera(Vector3 _point, bool _toggle = true)
